On S78_4, the S78Part4RowValidPercentClaim flags for rows 1 to 5 treat a row as empty when its only entries are negative. A row holding -5 in one column and zeros elsewhere gets the same false as an untouched row, so a mistyped amount looks like no claim at all, and any check that relies on the flag passes over it. Each of the five flags should be true as soon as any of the row's four columns holds a number other than zero, and false only when all four are zero. Rows with a positive entry must keep their present result.

The five claim scripts each read four fields for their row, S78_002 to S78_005 with the row suffix, turn each value into a bool with a greater-than-zero test, and join the four bools with ||. The outcome goes to S78Part4RowValidPercentClaim_1 through _5. So the flag really answers "is any column positive", which is also how the summaries on rows 3, 4 and 5 describe it.

That is narrower than the job the flag has. The summary on the row 2 claim script says the two flags of a row together separate an empty row, a partly filled row and a full row, with both flags false meaning empty. A row with a negative number in it is not empty, yet when nothing else in the row is positive it lands in the empty case.

Take row 1 with 0, -5, 0 and 0 in the order the script reads them. Under the present lines F is 0, A is -5, C is 0 and E is 0, so G, B, D and H are all false and the claim flag is false. Four zeros give exactly the same false. With the test I want, A differs from zero, so the flag becomes true, while four zeros still give false.

A second input shows how narrow the change is. With 10, -5, 0 and 0 the present script already returns true, because F is above zero, and it returns true afterwards too. The example in the present summary, 10, 5, 0 and 3, is also true both before and after. The only rows that move are those where at least one column is negative and none is positive.

The cause is the comparison, not the way the results are combined. The || is right, since one entry is enough to make a row claimed. The positive test makes sense for the companion completeness flag, where a negative number should not count as a valid entry, and it was probably carried over from there. For the claim flag the question is whether anything was entered, and for a decimal field that means different from zero.

I considered adding the four columns and testing the total, which would be shorter. It is wrong, because entries of 5 and -5 cancel out and the row would look empty, although today's script correctly reports it as claimed. Each column has to be tested by itself. I also leave the completeness flags alone: loosening them would let a negative number pass as a full row, which is the opposite of what is wanted.

The smallest form of the fix would swap the operator in all twenty comparisons, four in each of five scripts. The row 2 summary already warns that a change to the test has to be copied into every script to keep the rows consistent, and this fix is precisely such a change. I would sooner state the claim rule once, in a private method IsPart4RowClaimed that takes the context and the row suffix, and have all five scripts ask it. Then no row can end up with a different idea of what counts as claimed.

The method builds the field names from the prefix and the suffix, so "S78_002_" with "1" gives S78_002_1, the same name the script reads today. The cost is that a text search for the full name no longer finds the claim scripts. I accept that, because the suffix stands as a literal in each call, next to the Assign that carries the same number, and a mismatch between the two is easy to spot.

I keep the four reads in local decimals ahead of the || instead of putting the calls inside the expression. Inlined, the || would stop reading at the first non-zero column. If GetRelatedValue also records which fields a calculated value depends on, which I would have to check, a skipped read could leave the flag stale when a later column changes. Reading all four every time, in the present order, avoids the question.

The script names, their public static shape and the Assign targets have to stay. The page setup hands other S78_4 scripts over as method references, such as S78_4_S78_400_Script and S78_4_S78_Print4_Script, and the claim scripts are probably wired in the same way. The visible effect is in whatever reads the flags: the diagnostics write values such as S78_4_ProjectPercent_3Diag on this form, and if those combine claim with completeness, a row with only negative entries will probably start to raise one. That is the purpose of the fix, but the exact condition there still has to be checked.

Several comments become untrue and have to move with the logic. The row 1 claim summary presents the flag as differing from completeness only in its ||, the row 2 claim summary needs to place negative rows in the middle case, and rows 3 to 5 say "any-positive". The warning about all ten scripts also shrinks to the five completeness scripts, since the claim rule then lives in one place.

A test should pin down, for every row, that four zeros give false, that a lone negative in each of the four columns in turn gives true, and that 5 together with -5 gives true. It should also set values in one row only and confirm that the other four claim flags stay false, because a wrong suffix is the most likely slip in this arrangement. Finally, a lone -5 should leave the row's completeness flag false, so that claimed but not complete is what a diagnostic gets to see.

@@ -25,25 +25,19 @@
             Context.Assign("S78_4","S78Part4RowValidPercent_1",Context.CurrentMultiple(),g);
         }
         /// <summary>
-        /// Reads the same four fields as the row 1 completeness flag but combines them with ||, so
-        /// 10, 5, 0 and 3 give true, while all zeros give false for both flags.
+        /// True once any of the four fields of row 1 holds a number other than zero, so 10, 5, 0
+        /// and 3 give true, and so does a lone -5, which the completeness flag rejects. All zeros
+        /// give false for both flags.
         /// </summary>
         public static void S78_4_S78Part4RowValidPercentClaim_1_Script(CurrentContextCS Context)
         {
-            decimal F = Context.GetRelatedValue("S78_4","S78_002_1");
-            bool G =  F > 0;
-            decimal A = Context.GetRelatedValue("S78_4","S78_003_1");
-            bool B =  A > 0;
-            decimal C = Context.GetRelatedValue("S78_4","S78_004_1");
-            bool D =  C > 0;
-            decimal E = Context.GetRelatedValue("S78_4","S78_005_1");
-            bool H =  E > 0;
-            bool g =  G || B || D || H;
+            bool g =  IsPart4RowClaimed(Context,"1");
             Context.Assign("S78_4","S78Part4RowValidPercentClaim_1",Context.CurrentMultiple(),g);
         }
         /// <summary>
-        /// Rows 2 to 5 repeat the row 1 pair and change only the column suffix, so a change to the
-        /// test must be copied into all ten scripts to keep the rows consistent.
+        /// Rows 2 to 5 repeat the row 1 pair and change only the column suffix. The completeness
+        /// test is written out in each row, so a change to it must be copied into all five
+        /// completeness scripts; the claim scripts share IsPart4RowClaimed.
         /// </summary>
         public static void S78_4_S78Part4RowValidPercent_2_Script(CurrentContextCS Context)
         {
@@ -59,20 +53,13 @@
             Context.Assign("S78_4","S78Part4RowValidPercent_2",Context.CurrentMultiple(),g);
         }
         /// <summary>
-        /// Together, the two flags of a row separate three cases: an empty row (both false), a
-        /// partly filled row (claim true, complete false) and a full row (both true).
+        /// Together, the two flags of a row separate three cases: an empty row (both false), a row
+        /// that is partly filled or holds a negative number (claim true, complete false) and a full
+        /// row (both true).
         /// </summary>
         public static void S78_4_S78Part4RowValidPercentClaim_2_Script(CurrentContextCS Context)
         {
-            decimal F = Context.GetRelatedValue("S78_4","S78_002_2");
-            bool G =  F > 0;
-            decimal A = Context.GetRelatedValue("S78_4","S78_003_2");
-            bool B =  A > 0;
-            decimal C = Context.GetRelatedValue("S78_4","S78_004_2");
-            bool D =  C > 0;
-            decimal E = Context.GetRelatedValue("S78_4","S78_005_2");
-            bool H =  E > 0;
-            bool g =  G || B || D || H;
+            bool g =  IsPart4RowClaimed(Context,"2");
             Context.Assign("S78_4","S78Part4RowValidPercentClaim_2",Context.CurrentMultiple(),g);
         }
         /// <summary>
@@ -92,19 +79,11 @@
             Context.Assign("S78_4","S78Part4RowValidPercent_3",Context.CurrentMultiple(),g);
         }
         /// <summary>
-        /// Any-positive flag for row 3, built from the same four _3 fields.
+        /// Any-entry flag for row 3, built from the same four _3 fields.
         /// </summary>
         public static void S78_4_S78Part4RowValidPercentClaim_3_Script(CurrentContextCS Context)
         {
-            decimal F = Context.GetRelatedValue("S78_4","S78_002_3");
-            bool G =  F > 0;
-            decimal A = Context.GetRelatedValue("S78_4","S78_003_3");
-            bool B =  A > 0;
-            decimal C = Context.GetRelatedValue("S78_4","S78_004_3");
-            bool D =  C > 0;
-            decimal E = Context.GetRelatedValue("S78_4","S78_005_3");
-            bool H =  E > 0;
-            bool g =  G || B || D || H;
+            bool g =  IsPart4RowClaimed(Context,"3");
             Context.Assign("S78_4","S78Part4RowValidPercentClaim_3",Context.CurrentMultiple(),g);
         }
         /// <summary>
@@ -124,19 +103,11 @@
             Context.Assign("S78_4","S78Part4RowValidPercent_4",Context.CurrentMultiple(),g);
         }
         /// <summary>
-        /// Any-positive flag for row 4.
+        /// Any-entry flag for row 4.
         /// </summary>
         public static void S78_4_S78Part4RowValidPercentClaim_4_Script(CurrentContextCS Context)
         {
-            decimal F = Context.GetRelatedValue("S78_4","S78_002_4");
-            bool G =  F > 0;
-            decimal A = Context.GetRelatedValue("S78_4","S78_003_4");
-            bool B =  A > 0;
-            decimal C = Context.GetRelatedValue("S78_4","S78_004_4");
-            bool D =  C > 0;
-            decimal E = Context.GetRelatedValue("S78_4","S78_005_4");
-            bool H =  E > 0;
-            bool g =  G || B || D || H;
+            bool g =  IsPart4RowClaimed(Context,"4");
             Context.Assign("S78_4","S78Part4RowValidPercentClaim_4",Context.CurrentMultiple(),g);
         }
         /// <summary>
@@ -156,19 +127,11 @@
             Context.Assign("S78_4","S78Part4RowValidPercent_5",Context.CurrentMultiple(),g);
         }
         /// <summary>
-        /// Any-positive flag for row 5.
+        /// Any-entry flag for row 5.
         /// </summary>
         public static void S78_4_S78Part4RowValidPercentClaim_5_Script(CurrentContextCS Context)
         {
-            decimal F = Context.GetRelatedValue("S78_4","S78_002_5");
-            bool G =  F > 0;
-            decimal A = Context.GetRelatedValue("S78_4","S78_003_5");
-            bool B =  A > 0;
-            decimal C = Context.GetRelatedValue("S78_4","S78_004_5");
-            bool D =  C > 0;
-            decimal E = Context.GetRelatedValue("S78_4","S78_005_5");
-            bool H =  E > 0;
-            bool g =  G || B || D || H;
+            bool g =  IsPart4RowClaimed(Context,"5");
             Context.Assign("S78_4","S78Part4RowValidPercentClaim_5",Context.CurrentMultiple(),g);
         }
         /// <summary>
@@ -232,6 +195,20 @@
         {
             decimal f = Context.GetRelatedValue("S78_1","S78_Print1");
             Context.Assign("S78_4","S78_Print4",Context.CurrentMultiple(),f);
+        }
+
+        /// <summary>
+        /// A row counts as claimed once any of its four columns differs from zero, negative values
+        /// included. All four are read before the test, and they are not summed, because 5 and -5
+        /// would cancel out.
+        /// </summary>
+        private static bool IsPart4RowClaimed(CurrentContextCS Context, string row)
+        {
+            decimal F = Context.GetRelatedValue("S78_4","S78_002_" + row);
+            decimal A = Context.GetRelatedValue("S78_4","S78_003_" + row);
+            decimal C = Context.GetRelatedValue("S78_4","S78_004_" + row);
+            decimal E = Context.GetRelatedValue("S78_4","S78_005_" + row);
+            return F != 0 || A != 0 || C != 0 || E != 0;
         }
 
         #region "Paint"
